A data item cannot say reliably whether the value a caller holds is still current. Reading the value does not give the caller the update token that came with it. Asking for the token afterwards queries the provider again, so a change between the two calls goes unnoticed and the caller keeps a stale value. Data items should expose the token belonging to the value read last, tell whether the item has changed since that read, and bring a held value up to date, reading again only when needed. A refresh that cannot read the value should raise the provider exception. Existing members must behave as they do today.

The data item already has the parts needed for change detection, but they do not fit together for the most common use: read a value, keep it, and later ask whether it is still good. GetValue receives a token from the provider in the same call as the value, stores it in _lastUpdateToken and returns only the value and a success flag. The caller never sees the token that describes what it was just given.

The only public way to a token is the LastUpdateToken property, and that getter does not hand back what GetValue stored. It calls GetLastUpdateToken on the context and overwrites the field with the answer. So the token a caller obtains after reading a value describes the item at the time of the second call, not at the time of the read.

A concrete case shows the gap. Say the provider holds value "A" with token "t1". The caller runs GetValue and gets "A". Before it asks for LastUpdateToken, the provider moves on to "B" with token "t2". The caller now holds "A" together with "t2". When it later passes "t2" to HasChanged, the current token is also "t2", the comparison reports a match, and the inverted result is false. The caller keeps "A" until some further change happens.

Taking the token before the value only moves the error to the harmless side: the caller would hold "B" with "t1" and read once more than needed. That is safe, but every caller has to know the trick, and it costs an extra provider query for something the provider already supplies with the value. The item is in a better position to keep the pair together.

The existing field cannot serve as that memory. HasChanged evaluates this.LastUpdateToken as an argument, and this replaces _lastUpdateToken with the current token. After a single check, the token belonging to the value is gone. I therefore need a second field, written only when a value has actually been read, and I leave _lastUpdateToken with its present meaning because it is protected and derived classes may rely on it. DataItem and DataItemColl both derive from this class, so the new field is private and neither can disturb it by accident.

GetValue keeps its provider call, cast and out arguments, and still returns the provider's answer. The only addition is that on a true result the token just received is copied to _valueUpdateToken. On a false result I leave the earlier token alone: the caller has received no new usable value, so whatever it still holds belongs to the earlier read, and that read is what a later check should be measured against. If the call throws, the copy is never reached, which comes to the same thing.

On top of that I want three small public members. ValueUpdateToken returns the remembered token without a provider query. HasValueChanged answers the question for the value read last. RefreshValue takes the held string by reference, replaces it when the item has changed, and returns whether it did. In the example above, ValueUpdateToken is "t1" after the read, HasValueChanged compares "t1" with "t2" and returns true, and RefreshValue turns "A" into "B" and remembers "t2". A second RefreshValue with nothing new compares "t2" with "t2", returns false and leaves the string as it is.

A null remembered token needs a decision. It occurs when no value has been read yet, and also when a provider hands out no token with its value. In both cases there is nothing to prove that the held value is current, so HasValueChanged returns true without comparing. The cost is at most a superfluous read, while the opposite answer could leave a caller on a stale value for good. It also means that RefreshValue on a fresh item simply performs the first read. HasChanged itself still passes a null token on to the provider when a caller gives it one, so that path is unaffected.

RefreshValue has three possible outcomes but only a boolean to return. False must mean that the held value is still current, so a failed read cannot share it. HasChanged already throws a DataProviderException with the provider type in the message when a comparison fails, and I follow that for a read that returns false. The new string goes through a local first, so the caller's value is untouched when the exception is raised. Because the remembered token is not advanced either, the next call sees the change again and retries.

I considered making LastUpdateToken return the stored token instead of querying. That would close the gap for the read case, but HasChanged depends on the getter fetching the current token, and any caller that polls the property would stop seeing changes. Adding the new members to IDataItem would be tidier for callers that hold the interface, but it would force every other implementer to follow, and there probably are some that do not derive from this class. So the members sit on the base class for now, and callers that hold only the interface keep what they have.

The memory is per item instance, not per consumer. If two consumers share an item and one refreshes, the remembered token advances for both. Such consumers should take ValueUpdateToken right after their own GetValue and pass it to HasChanged later, which is the reason for exposing the token rather than keeping it internal. I also extend the comments on LastUpdateToken and on the HasChanged parameter, so that the difference between the two tokens is stated where people choose between them. None of this is synchronised, and I do not promise otherwise.

A provider change between the comparison and the read inside RefreshValue is harmless. The read returns the newest value with its own token, and that pair is what gets stored. A change after the read yields a different token at the next check, provided the provider's comparison tells the two tokens apart.

Tests should use a fake provider whose value and token can be moved between calls. They should pin that ValueUpdateToken stays "t1" after LastUpdateToken or HasChanged has seen "t2", that a failed GetValue leaves it alone, that HasValueChanged is true before any read, that RefreshValue does not ask for the value when tokens match, and that a failing refresh throws while leaving the caller's string intact.

@@ -13,6 +13,12 @@
 		/// unique identifier for an instance of dataobject to determine changes.
 		/// </summary>
 		protected object _lastUpdateToken;
+
+		/// <summary>
+		/// This is the update token that the data provider supplied together with the value that
+		/// was read last. Unlike _lastUpdateToken it is not touched by token queries.
+		/// </summary>
+		private object _valueUpdateToken;
 
 		/// <summary>
 		/// This is a lengthy description of the node that can be used as help text.
@@ -37,12 +43,16 @@
 		{
 			// Stays null until a value or token is read through the provider.
 			this._lastUpdateToken = null;
+			// Stays null until a value is read. A token query alone does not set it.
+			this._valueUpdateToken = null;
 			this._uniqueID = uniqueID;
 			this._description = description;
 		}
 
 		/// <summary>
-		/// Return the current update token for this data item
+		/// Return the current update token for this data item. This queries the data provider, so
+		/// the token can be newer than the value that was read last. Use ValueUpdateToken to get
+		/// the token that belongs to that value.
 		/// </summary>
 		public object LastUpdateToken
 		{
@@ -62,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Return the update token that belongs to the value read last with GetValue. This does
+		/// not query the data provider. It is null if no value was read yet, or if the provider
+		/// supplied no token with the value.
+		/// </summary>
+		public object ValueUpdateToken
+		{
+			get { return this._valueUpdateToken; }
+		}
+
+		/// <summary>
 		/// Extract the value of the data item into a string
 		/// </summary>
 		/// <param name="value">Output string containing the
@@ -72,7 +92,14 @@
 			var dataProviderContext = this.GetDataProviderContext();
 			// Casts the context to IDataProvider. This throws if the context does not implement
 			// it.
-			return ((IDataProvider)dataProviderContext).GetDataItemValue((IDataItem)this, out value, out this._lastUpdateToken);
+			bool bResults = ((IDataProvider)dataProviderContext).GetDataItemValue((IDataItem)this, out value, out this._lastUpdateToken);
+
+			// Remember the token only along with a value that was really read. After a failed
+			// read the caller still holds the earlier value, and the earlier token describes it.
+			if (bResults)
+				this._valueUpdateToken = this._lastUpdateToken;
+
+			return bResults;
 		}
 
 		/// <summary>
@@ -103,7 +130,8 @@
 		/// <summary>
 		/// Check if the data item has changed
 		/// </summary>
-		/// <param name="updateToken">Opaque value supplied by the data item</param>
+		/// <param name="updateToken">Opaque value supplied by the data item, either
+		/// ValueUpdateToken taken after reading a value or an earlier LastUpdateToken</param>
 		/// <returns>True if the data item has changed, false otherwise</returns>
 		public bool HasChanged(object updateToken)
 		{
@@ -118,5 +146,42 @@
 
 			return !bResults;
 		}
+
+		/// <summary>
+		/// Check if the data item has changed since its value was read last with GetValue
+		/// </summary>
+		/// <returns>True if the data item has changed or if there is no token for the value
+		/// to compare with, false otherwise</returns>
+		public bool HasValueChanged()
+		{
+			// Without a token nothing shows that the value is still current, so report a change
+			// rather than leave the caller with a stale value.
+			if (this._valueUpdateToken == null)
+				return true;
+
+			return this.HasChanged(this._valueUpdateToken);
+		}
+
+		/// <summary>
+		/// Bring the value that was read last from this data item up to date. The data provider is
+		/// asked for the value only if the data item has changed since that read.
+		/// </summary>
+		/// <param name="value">Value held by the caller. It is replaced if the data item has
+		/// changed and left alone otherwise</param>
+		/// <returns>True if the value was read again, false if it is still current</returns>
+		public bool RefreshValue(ref string value)
+		{
+			if (!this.HasValueChanged())
+				return false;
+
+			// Read into a local so that a failed read does not destroy the caller's value.
+			string newValue;
+			if (!this.GetValue(out newValue))
+				throw new DataProviderException("Failed to read changed value for data provider : " + this.GetDataProviderContext().ProviderType);
+
+			value = newValue;
+
+			return true;
+		}
 	}
 }
